The configuration declares room for up to ten saved directories, but the feature does nothing. getSavedDirs returns an array holding only nulls, whatever the settings file contains, and choosing a new saved directory never adds to the list. Users who save to several folders can only get back to the last one.

Make the list work. Directories stored in the settings file should be returned, and each directory assigned to SavedDirectory should go to the front, without duplicates, with at most ten kept across restarts. Assigning null or an empty directory must keep working and leave the list alone.

The pieces of a recent-directories list are already here, but they are not joined up. There is a limit, maxNumberOfSavedDirs, set to 10, and an array, savedDirs. The constructor looks up the SavedDirs elements, allocates a string array of that length and stops. No text is copied out of the elements, so every slot is null and getSavedDirs hands that array to whoever asks.

The writing side has the same gap. The SavedDirectory setter updates its own field, puts the value in the text child of the first SavedDirectory element and saves the document. It does not touch savedDirs or any SavedDirs element. Even if loading read the texts properly, nothing in the program's normal use would feed the list, so both halves have to be done together.

On the stored form, I go by what the constructor already implies. It sizes the array by the number of SavedDirs elements, which only makes sense if each element stands for one directory. So I keep one directory per element, as its text, and invent no new element name. A file with more of these elements also still loads under the present constructor, because that only counts them. The settings file that ships with the program probably holds none or an empty placeholder, but that is worth checking, because an element with nested children would have its content replaced once it is used for a directory.

For loading, I want only real directories in the array. An element without a first child, or whose first child carries no text value, is skipped instead of leaving a hole. With two elements holding C:\A and C:\B, the present lines give an array of two nulls, while the new ones give C:\A followed by C:\B. With a single empty element, the present result is one null and the new result is an empty array, which is easier to put into a menu. Reading also stops once ten directories are collected, so the limit holds even for a file edited by hand.

The natural place to record a directory is the SavedDirectory setter. The file-handling part of the main form already assigns it from the folder of the chosen file, so the list fills without any caller changing. The alternative is a separate public method that callers must remember to invoke beside the assignment, and that would leave the feature idle until someone did. The cost is that every assignment counts as use, including a test that puts back an earlier value, and I think that is the right meaning for this property.

Putting back an earlier value brings up the main edge case. The saved directory can be null when the element has no text, and a test that stores the old value and assigns it again may therefore pass null. The folder of a path can also come back as null when the path is a drive root. The setter accepts such values today, so recording has to ignore null and empty strings without throwing. In that case the list and its elements stay as they are, while the property itself is still assigned and saved.

The order is most recent first. I build a new list that starts with the assigned directory, then copy the previous entries behind it, leaving out any that match it and stopping at the limit. The comparison ignores case, because this is a Windows Forms program and Windows paths normally differ only in spelling when they differ in case. Starting from C:\A and C:\B, assigning c:\b gives c:\b followed by C:\A, with the newest spelling kept. Under the present lines the same assignment changes only the SavedDirectory element, and the two slots remain null.

When ten directories are already held and an eleventh, different one arrives, it goes first, nine old ones follow and the oldest drops out. If the assigned directory is already among the ten, all ten stay and only the order changes. No special case is needed for either, since the count is checked as each old entry is copied.

Bringing the document into line needs a little care, because the number of elements may not match the number of directories. I remove surplus elements from the end, reuse those that exist and create any that are missing. A new element goes straight after the previous SavedDirs element, or after the SavedDirectory element when there is none yet, so a settings file that never had the list still gets one in a sensible place. The node list returned by GetElementsByTagName is live, so its count and indexes follow each removal and insertion, and the code relies on that.

The elements are updated before the setter's existing Save call, and the helper does not save by itself. One assignment therefore still writes the file once, and the saved directory and the list reach the disk together. Saving inside the helper as well would write twice, the second time with nothing new.

The array returned by getSavedDirs is still the cached one. What differs is that recording a directory replaces the array instead of editing it in place, so a caller that keeps an old reference goes on seeing the old contents. The present comment there says that every later caller sees a caller's changes, which stops being true once a new array takes over, so it has to be reworded. The overview at the top should also mention that setting the saved directory now maintains the list.

A test should assign two distinct directories and expect the second first and the first right after it, then assign the first again in another case and expect no duplicate. It should assign eleven distinct directories and expect ten, with the earliest gone. It should also assign null and expect an unchanged list. Checking the stored elements after an assignment would pin down persistence, since the static constructor runs only once per process. Such tests leave entries in the real settings file, so they probably want a throwaway copy of it.

@@ -4,9 +4,11 @@
  * message. Getters return the cached fields. The setters for language, selected CarePhone,
  * confirm-save and saved directory edit the matching node in the in-memory XmlDocument and then
  * save the whole file at once. Any first access to a member runs the constructor, and Init lets a
- * caller choose that moment.
+ * caller choose that moment. Setting the saved directory also puts it at the front of the stored
+ * list of recent directories.
  */
 using System;
+using System.Collections.Generic;
 using Gui.Helpers;
 using System.Xml;
 using System.IO;
@@ -27,7 +29,13 @@
         private static int selectedCarePhone;
         private static int confirmSave;
         private static string savedDirectory;
+        /// <summary>
+        /// Upper limit for the list of recent directories, both when reading and when adding.
+        /// </summary>
         private static int maxNumberOfSavedDirs = 10;
+        /// <summary>
+        /// Recent directories, most recent first. Each one is stored in its own SavedDirs element.
+        /// </summary>
         private static string[] savedDirs;
         /// <summary>
         /// Every setter saves to this path.
@@ -105,8 +113,20 @@
 
             xmlNodeResults = appConfig.GetElementsByTagName("SavedDirs");
 
-            // The array has one slot per SavedDirs element, and its slots are left null.
-            savedDirs = new string[xmlNodeResults.Count];
+            // Each SavedDirs element holds one directory. Elements without text are skipped, so the
+            // array never contains empty slots.
+            List<string> dirs = new List<string>();
+
+            for (int i = 0; i < xmlNodeResults.Count && dirs.Count < maxNumberOfSavedDirs; i++)
+            {
+                XmlNode textNode = xmlNodeResults[i].FirstChild;
+
+                if (textNode != null && !string.IsNullOrEmpty(textNode.Value))
+                {
+                    dirs.Add(textNode.Value);
+                }
+            }
+            savedDirs = dirs.ToArray();
         }
         #endregion	// Constructor
         
@@ -117,6 +137,53 @@
         public static void Init()
         {
 
+        }
+
+        /// <summary>
+        /// Puts a directory at the front of the recent directories and updates the XML document.
+        /// The caller saves the document.
+        /// </summary>
+        private static void RememberDirectory(string directory)
+        {
+            // The saved directory may be cleared, which is not a directory to remember.
+            if (string.IsNullOrEmpty(directory))
+            {
+                return;
+            }
+
+            List<string> dirs = new List<string>();
+            dirs.Add(directory);
+
+            foreach (string dir in savedDirs)
+            {
+                // Windows paths are not case sensitive, so another spelling is the same directory.
+                if (dirs.Count < maxNumberOfSavedDirs &&
+                    !string.Equals(dir, directory, StringComparison.OrdinalIgnoreCase))
+                {
+                    dirs.Add(dir);
+                }
+            }
+            savedDirs = dirs.ToArray();
+
+            // The node list is live, so its count and indexes follow each change made below.
+            XmlNodeList nodes = appConfig.GetElementsByTagName("SavedDirs");
+
+            while (nodes.Count > savedDirs.Length)
+            {
+                XmlNode surplus = nodes[nodes.Count - 1];
+                surplus.ParentNode.RemoveChild(surplus);
+            }
+
+            for (int i = 0; i < savedDirs.Length; i++)
+            {
+                if (i >= nodes.Count)
+                {
+                    // The first element of a new list is placed right after SavedDirectory.
+                    XmlNode previous = i > 0 ? nodes[i - 1] : appConfig.GetElementsByTagName("SavedDirectory")[0];
+                    previous.ParentNode.InsertAfter(appConfig.CreateElement("SavedDirs"), previous);
+                }
+                nodes[i].InnerText = savedDirs[i];
+            }
         }
         #endregion Static methods
         
@@ -196,6 +263,8 @@
                 }
                 savedDirectory = value;
                 xmlNodeResults[0].FirstChild.Value = value;
+                // The list is updated before saving, so both reach the file in one write.
+                RememberDirectory(value);
                 appConfig.Save(appConfigFile);
             }
 
@@ -205,10 +274,13 @@
             }
         }
 
+        /// <summary>
+        /// Recent saved directories, most recent first
+        /// </summary>
         public static string[] getSavedDirs()
         {
             // This returns the cached array itself, so changes a caller makes to its elements are
-            // seen by every later caller.
+            // seen by later callers. Remembering a directory replaces the array with a new one.
             return savedDirs;
         }
         #endregion Properties
